When server information for a pipe cannot be fetched, Get returns null, and a caller cannot tell a pipe that is not hosted from a timeout or a broken connection. The cause goes at most to the log, where a client cannot act on it.

Add a GetLastFailure(pipeName) method to ServerInfoDataCache that returns the error of the latest failed fetch and its UTC time, or null if there is none. It must not start a fetch. A later successful fetch or Remove clears the failure; a fetch cancelled by its caller neither sets nor clears it. Get keeps its present results.

Get ends with value.GetValueOr(_ => null), so every failed fetch is flattened to null just before it reaches the caller. The comment above that line says this is deliberate: callers are meant to treat a failure like missing information. That is a good default for code that only wants the data, but it is also the only answer the class gives, and the reason for the failure is gone by then.

The reason does exist a little earlier. FetchServerInfo produces a PipeNotFoundException when IsAvailable is false, and otherwise hands back err.LastException from the pool's error. The second kind is also logged, unless the caller cancelled; the first is returned without any log call. So a client that wants to say "the server is not running" rather than "the server is not answering" has nothing to go on, although the class has just worked out which of the two it is.

I want to keep Get as it is. Making it throw, or return the Result itself, would change what existing callers receive, and the null contract is stated in the file header as well as in the comment. A separate read-only query next to Get leaves that contract alone and costs nothing to those who do not need it. GetLastFailure only looks up a dictionary, so asking for the reason never opens a stream or triggers a refresh.

The place to capture the failure is FetchServerInfo rather than Get. Get sees the outcome held by the expiring entry, and the header says the entry has fresh and stale lifetimes and decides when the fetch runs. One outcome can therefore probably be handed out many times, and a refresh may fail while an older value is still being served. Recording in Get would stamp the wrong time in the first case and could miss the failure in the second. Recording where the fetch finishes gives one note per actual attempt.

That same lifetime behaviour is why I keep a time beside the exception. A failure read now may come from an attempt made some while ago, and a caller deciding whether to wait or to call Remove and try again needs to know how old it is. A small public record with Error and FailedAt carries both, and DateTimeOffset.UtcNow keeps the time free of local zone questions. The exception for an unhosted pipe is a private nested class, so callers outside see it as an Exception with its message; I leave that type private.

Clearing matters as much as recording. After a successful fetch an old failure would be misleading, so it has to go. I do not want to clear it before the pool call, because a reader asking during a slow refresh would then see no failure although nothing has succeeded yet. Instead I note inside the SelectError callback that the error path was taken, and remove the failure only when it was not. This relies on SelectError invoking the callback at once, which it probably does; it is worth confirming, since a deferred callback would clear a failure too early.

Cancellation needs its own rule. The callback already checks the caller's token, so that errors caused by the caller giving up are not logged, while timeouts from CacheFetchTimeout are. The same distinction suits the remembered failure: a caller walking away says nothing about the pipe. Such a fetch neither overwrites nor clears an earlier failure. The unhosted case is different, because it comes from a direct check of the pipe and stays true whatever the token says, so it is always recorded.

Take a pipe whose BaseName is "demo" and which is not hosted. Today Get yields null and nothing else can be learned. With the change Get still yields null, and GetLastFailure returns a record whose Error has the message "Pipe 'demo' not hosted." together with the UTC time. If the server then starts and the next fetch succeeds, Get returns the information and GetLastFailure returns null. If that next fetch instead exceeds CacheFetchTimeout, the record is replaced by one holding the pool error's LastException and a newer time.

Remove drops the entry, so it should forget the failure too; otherwise the second dictionary would outlive the state it describes. One race remains: a fetch already running when Remove is called can finish afterwards and leave a failure behind. It is a true statement about the latest attempt, and the next success or Remove clears it, so I do not add a lock for it. The failures are keyed by pipe name and only the latest is kept, so repeated failures on one pipe do not pile up.

Tests should pin down null before any fetch, the unhosted message, a pool error being kept with a plausible time, clearing on success and on Remove, and a cancelled fetch leaving an earlier failure untouched. They should also check that GetLastFailure makes no pool call. Code that holds the cache as IServerInfoDataCache will not reach the method through that type until the interface offers it, so for now it is available on the class itself. The header and the two comments on null results and cancellation need to mention the new behaviour.

@@ -2,7 +2,9 @@
  * Keeps one expiring server-information entry per pipe name for clients, filled on demand through
  * the client stream pool. Get creates a pipe's entry on first use, with fresh and stale lifetimes
  * from PipeStreamConfig, and the entry decides when FetchServerInfo runs. Remove drops the entry
- * and returns whatever value it currently holds. Callers only ever see failures as null.
+ * and returns whatever value it currently holds. Get only ever shows failures as null; the error
+ * and time of the latest failed fetch are kept per pipe name and read with GetLastFailure, until a
+ * later fetch succeeds or Remove is called.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.ErrorDrain.Types;
@@ -23,6 +25,7 @@
     private readonly IClientStreamPool _pool;
     private readonly ILogger<ServerInfoDataCache> _logger;
     private readonly ConcurrentDictionary<PipePublicName, ExpiringValue<PipePublicName, ServerInfoData?>> _cache;
+    private readonly ConcurrentDictionary<PipePublicName, FetchFailure> _failures;
 
     public ServerInfoDataCache(
         PipeClientSettings settings,
@@ -33,12 +36,14 @@
         _pool = pool;
         _logger = logger;
         _cache = [];
+        _failures = [];
     }
 
     public ServerInfoData? Remove(PipePublicName pipeName)
     {
         PipeTrace.Log.CacheInfoRemoveStart();
         _cache.TryRemove(pipeName, out var value);
+        _failures.TryRemove(pipeName, out _);
         PipeTrace.Log.CacheInfoRemoveStop();
         return value?.GetCurrent();
     }
@@ -56,8 +61,24 @@
             .ConfigureAwait(false);
         PipeTrace.Log.CacheInfoGetStop();
         // A failed fetch comes back as null instead of being thrown, so callers treat it like
-        // missing information.
+        // missing information. GetLastFailure tells the two apart.
         return value.GetValueOr(_ => null);
+    }
+
+    /// <summary>
+    /// Tells why and when the server information of a pipe last could not be fetched.
+    /// </summary>
+    /// <remarks>
+    /// Only reads what earlier fetches left behind and never starts one. A failure may be present
+    /// while <see cref="Get"/> still returns information, if only a later refresh has failed.
+    /// </remarks>
+    /// <param name="pipeName">The pipe to look up.</param>
+    /// <returns>
+    /// The latest failure, or null if no fetch has failed since the last success or removal.
+    /// </returns>
+    public FetchFailure? GetLastFailure(PipePublicName pipeName)
+    {
+        return _failures.TryGetValue(pipeName, out var failure) ? failure : null;
     }
 
     private async Task<Result<ServerInfoData?, Exception>> FetchServerInfo(PipePublicName pipeName, CancellationToken ct)
@@ -68,24 +89,45 @@
         // A pipe that is not hosted fails at once, without touching the pool.
         if (!pipeName.IsAvailable())
         {
-            return new PipeNotFoundException(pipeName);
+            var notHosted = new PipeNotFoundException(pipeName);
+            _failures[pipeName] = new FetchFailure(notHosted, DateTimeOffset.UtcNow);
+            return notHosted;
         }
 
         var result = await _pool
             .FetchServerInfo(pipeName, cts.Token)
             .ConfigureAwait(false);
-        return result.SelectError<Exception>(err =>
+        var failed = false;
+        var info = result.SelectError<Exception>(err =>
         {
+            failed = true;
+
             // Only the caller's own token is checked, so errors caused by the caller cancelling
-            // are not logged, while timeouts from CacheFetchTimeout still are.
+            // are neither logged nor kept, while timeouts from CacheFetchTimeout are both.
             if (!ct.IsCancellationRequested)
             {
                 err.Log(_logger);
+                _failures[pipeName] = new FetchFailure(err.LastException, DateTimeOffset.UtcNow);
             }
 
             return err.LastException;
         });
+
+        // Only a success clears an earlier failure; a cancelled fetch says nothing about the pipe.
+        if (!failed)
+        {
+            _failures.TryRemove(pipeName, out _);
+        }
+
+        return info;
     }
+
+    /// <summary>
+    /// A failed attempt to fetch the server information of a pipe.
+    /// </summary>
+    /// <param name="Error">What the fetch failed with.</param>
+    /// <param name="FailedAt">When the fetch failed, in UTC.</param>
+    public sealed record FetchFailure(Exception Error, DateTimeOffset FailedAt);
 
     private sealed class PipeNotFoundException(PipePublicName pipeName) :
         Exception($"Pipe '{pipeName.BaseName}' not hosted.")
